The instrument emulator in the tests can only be driven step by step. For every request the program sends, a test must call expect and then reply itself, in the exact order the program talks. That makes scenarios where the program polls the device repeatedly, or asks several things at once, long and brittle. The emulator should be able to answer on its own: the test says beforehand how each command is to be answered, the program then runs freely, and the test can still check afterwards which requests arrived and whether any of them were malformed.

Today the emulator works purely on demand. The test thread owns the master side of the pseudo-terminal. readFrame pulls bytes until a zero arrives, expect decodes the frame and asserts on its command code and CRC, and reply writes a coded frame back. Nothing on the instrument side happens unless the test makes it happen. So every request the program sends costs the test an expect and a reply, and they must come in the order the program sends them. That is fine for single exchanges such as expect(1) followed by reply(83). It is a poor fit for anything where the program keeps talking on its own schedule, like polling measurement data until some count is reached.

What is missing is a mode in which the emulator behaves like a device: it reads the line continuously and answers each request from a table the test sets up in advance. Reading continuously means a thread, because the test thread has to stay free to call waitFor on the model or on bus messages while the exchange goes on. I add a background thread that loops over readFrame with a short timeout. It decodes each frame, records it, and writes the configured reply if there is one.

The reply table maps the incoming command code to a function from the request's data field to a whole coded frame, or to null for silence. I use a whole frame rather than a reply command plus data because the protocol does not tie the reply code to the request code. The test code already expects command 1 and answers with 83. A function also lets a reply depend on the request data, or count calls. For the common case of a fixed answer I add a second overload that takes the reply command and data, builds the frame once with frame, and registers a function that returns it. The two overloads cannot clash: one takes a lambda, the other a byte. Registering again for the same command replaces the earlier entry. The table is locked, so a test may change answers while the thread runs.

The thread must not assert. A failed Assert on a background thread does not fail the test, and an unhandled exception there would bring down the whole test host. expect's checks therefore cannot simply be reused. I write a private static decode that does the same work without asserts: it strips the closing zero, runs getDecodedData, requires at least three bytes, and compares the CRC of all but the last two bytes with those two bytes, low byte first. It returns null on any failure, including an exception from the decoder on garbage input. The thread counts such frames in a BrokenFrames property, so a test can assert afterwards that the program sent nothing malformed. Good frames go into a locked list of command and data pairs, read through requests(command), which mirrors how messages(code) exposes bus messages. I leave expect untouched, because its assertions give precise failure messages and callers rely on them.

Two readers on the master descriptor would steal frames from each other and share _received without a lock. So readFrame, expect and expectNothing are off limits while the thread runs. I state that in the summary of startAnswering and in readFrame itself rather than adding locks. A lock would make the interleaving defined but not useful, since whichever side reads first takes the frame. stopAnswering hands the line back, so a test can run the emulator automatically for a while, stop it, and go back to stepwise expect and reply.

There is a trap in readFrame for this use. When the program has closed its end, poll on the master reports a hangup at once, revents lacks POLLIN, and readFrame returns null immediately. A loop calling it back to back would spin a core until the port is reopened. When readFrame returns null the loop therefore sleeps 10 ms before the next pass. The 100 ms timeout per read keeps stopAnswering responsive: the loop checks the volatile _answering flag on every pass, so Join returns within roughly one read timeout.

Another trap is the constructor with openPort false. _master then stays 0, and polling descriptor 0 would read the test process's standard input. startAnswering asserts that PortName is not null, the same condition the constructor comment already gives for readFrame. I extend that comment to name the new call too.

Dispose has to stop the thread before closing the master descriptor. Otherwise the thread could poll or read a closed or reused descriptor. I call stopAnswering first in Dispose, and it returns at once when no thread was started, so existing tests that never answer automatically see no difference. startAnswering also returns at once if a thread already runs, so calling it twice does not start a second reader.

The order inside one pass matters a little. I record the request before writing the reply. A test that waits for requests(3).Count to reach some number therefore knows those requests arrived, but not yet that the model has processed the replies. For that the test should keep waiting on bus messages such as MEASURE_DATA_RECEIVED, as the tests already do. Writes from the thread go through writeRaw. A test should not call reply or writeRaw at the same time, or the bytes of two frames could interleave on the line. That is the same rule as for reading, and I mention it alongside.

Take an example. The program sends command 1 with an empty data field. The test has set answer(1, 1, 3, 0) and called startAnswering. Today nothing comes back unless the test calls expect(1) and reply(1, 3, 0) itself, and if it is busy in a waitFor on the model, the program times out. With the thread running, it reads the frame, decode yields the message {1, lo, hi}, requests(1) gains one empty array, and the line receives the same bytes frame(1, 3, 0) produces. The program then sees exactly the reply a manual test would have written.

A second example is a frame with a wrong CRC, for instance one whose last byte before the zero is off by one. expect would fail the test on its CRC assertion. On the thread, decode returns null, BrokenFrames becomes 1, nothing is recorded under requests, and no reply is written. That is also what a real device would do with a corrupted request.

A reply function can also return null to keep silent for one request while answering others. That lets a test exercise the program's timeout path inside an otherwise automatic run. A function that throws would still kill the process, so reply functions in tests should stay trivial. I leave that as a documented expectation instead of catching around the call, since swallowing it would hide a broken test.

Tests for this should show a few things. A fixed answer reaches the model the same way a manual reply does. requests records the data fields in arrival order. A frame with a bad CRC only raises BrokenFrames. stopAnswering followed by expect works again on the same line. Dispose with a running thread returns without hanging. The file header describes the emulator's job, so I extend it to say that it can also answer by itself from a table.

@@ -2,8 +2,9 @@
  * Emulates the instrument for tests. It opens a POSIX pseudo-terminal and hands its slave path to
  * a CComPortAdapter that is bound to a fresh CModel. Every message-bus message with codes 0 to 7
  * is recorded for later assertions. Frames are written to and read from the master side with the
- * protocol's own CRC and COBS coding. Tests run one at a time because the bus is a single shared
- * instance.
+ * protocol's own CRC and COBS coding, either step by step by the test or by a background thread
+ * that answers each command from a table the test sets up in advance and records what it receives.
+ * Tests run one at a time because the bus is a single shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
         /// The token for code N sits at index N, which is the order Dispose unsubscribes in.
         /// </summary>
         private List<object> _tokens = new List<object>();
+        /// <summary>
+        /// Replies of the answering thread, keyed by the command code of the incoming frame. The
+        /// function gets the data field and returns a whole coded frame, or null for silence.
+        /// </summary>
+        private Dictionary<byte, Func<byte[], byte[]>> _answers = new Dictionary<byte, Func<byte[], byte[]>>();
+        /// <summary>
+        /// Commands the answering thread took from the line, with their data fields, in arrival
+        /// order.
+        /// </summary>
+        private List<KeyValuePair<byte, byte[]>> _requests = new List<KeyValuePair<byte, byte[]>>();
+        private int _brokenFrames;
+        private Thread _answerer;
+        /// <summary>
+        /// Read by the answering thread on every pass, so stopAnswering can end it.
+        /// </summary>
+        private volatile bool _answering;
 
         public string PortName;
         public CModel Model = new CModel();
@@ -83,8 +100,8 @@
             }
 
             Adapter.setModel(Model);
-            // With openPort false there is no terminal, so PortName stays null and readFrame must
-            // not be used.
+            // With openPort false there is no terminal, so PortName stays null and neither readFrame
+            // nor startAnswering may be used.
             if (!openPort)
                 return;
 
@@ -105,6 +122,20 @@
             lock (_messages)
                 return _messages.Where(m => m.Key == code).Select(m => m.Value).ToList();
         }
+
+        /// <summary>
+        /// Data fields of the frames with this command that the answering thread received.
+        /// </summary>
+        public List<byte[]> requests(byte command)
+        {
+            lock (_requests)
+                return _requests.Where(r => r.Key == command).Select(r => r.Value).ToList();
+        }
+
+        /// <summary>
+        /// Frames the answering thread could not decode or whose CRC did not match.
+        /// </summary>
+        public int BrokenFrames { get { return Volatile.Read(ref _brokenFrames); } }
 
         /// <summary>
         /// Polls every 10 ms for up to 3 s. It then asserts once more, so a timeout fails the test
@@ -146,10 +177,31 @@
             writeRaw(frame(command, data));
         }
 
+        /// <summary>
+        /// Makes the answering thread reply to every frame with this command. A later call for the
+        /// same command replaces the earlier reply, also while the thread runs. The function must
+        /// not throw, because it runs on the answering thread.
+        /// </summary>
+        public void answer(byte command, Func<byte[], byte[]> respond)
+        {
+            lock (_answers)
+                _answers[command] = respond;
+        }
+
+        /// <summary>
+        /// Fixed reply; the frame is coded once with the protocol's CRC and COBS coding.
+        /// </summary>
+        public void answer(byte command, byte replyCommand, params byte[] data)
+        {
+            byte[] coded = frame(replyCommand, data);
+            answer(command, (request) => coded);
+        }
+
         //Следующий кадр с линии вместе с нулевым байтом; null, если за время ожидания его нет
         public byte[] readFrame(int timeout = 3000)
         {
-            // One deadline is shared by all partial reads of a frame.
+            // One deadline is shared by all partial reads of a frame. The answering thread reads
+            // through here as well, so tests must not call this while it runs.
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
             byte[] buffer = new byte[256];
             // A zero left over from an earlier read returns the next frame without touching the
@@ -189,14 +241,97 @@
             return message.Skip(1).Take(message.Length - 3).ToArray();
         }
 
+        /// <summary>
+        /// Same checks as expect, without asserts, because a failed assert on the answering thread
+        /// would not fail the test. Returns the decoded message, or null if the frame is broken.
+        /// </summary>
+        private static byte[] decode(byte[] raw)
+        {
+            byte[] message;
+            try
+            {
+                message = CMessageHelper.getDecodedData(raw.Take(raw.Length - 1).ToArray());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (message == null || message.Length < 3)
+                return null;
+            ushort crc = CMessageHelper.getCrc(message, message.Length - 2);
+            if (message[message.Length - 2] != (byte)(crc & 0xff) || message[message.Length - 1] != (byte)(crc >> 8))
+                return null;
+            return message;
+        }
+
         public void expectNothing()
         {
             // Only 300 ms are watched, so a frame sent later would go unnoticed.
             Assert.Null(readFrame(300));
         }
 
+        /// <summary>
+        /// Starts a thread that reads the line and replies as set up with answer. While it runs,
+        /// readFrame, expect, expectNothing, reply and writeRaw must not be called, because the
+        /// thread takes every frame and writes its own replies.
+        /// </summary>
+        public void startAnswering()
+        {
+            Assert.NotNull(PortName);
+            if (_answerer != null)
+                return;
+            _answering = true;
+            _answerer = new Thread(answerLoop) { IsBackground = true };
+            _answerer.Start();
+        }
+
+        /// <summary>
+        /// Ends the answering thread and hands the line back to the test.
+        /// </summary>
+        public void stopAnswering()
+        {
+            if (_answerer == null)
+                return;
+            _answering = false;
+            _answerer.Join();
+            _answerer = null;
+        }
+
+        private void answerLoop()
+        {
+            while (_answering)
+            {
+                // A short wait lets stopAnswering end the loop soon after it is called.
+                byte[] raw = readFrame(100);
+                if (raw == null)
+                {
+                    // A closed slave makes poll return at once, so the pause keeps the loop from
+                    // spinning until the port is opened again.
+                    Thread.Sleep(10);
+                    continue;
+                }
+                byte[] message = decode(raw);
+                if (message == null)
+                {
+                    Interlocked.Increment(ref _brokenFrames);
+                    continue;
+                }
+                byte[] data = message.Skip(1).Take(message.Length - 3).ToArray();
+                lock (_requests)
+                    _requests.Add(new KeyValuePair<byte, byte[]>(message[0], data));
+                Func<byte[], byte[]> respond;
+                lock (_answers)
+                    _answers.TryGetValue(message[0], out respond);
+                byte[] reply = respond == null ? null : respond(data);
+                if (reply != null)
+                    writeRaw(reply);
+            }
+        }
+
         public void Dispose()
         {
+            // The thread must be gone before the master is closed, or it would read a closed fd.
+            stopAnswering();
             for (int code = 0; code <= 7; code++)
                 CMessageBus.getInstance().unsubscribeFromMessage(code, _tokens[code]);
             Adapter.closePort();
